Every time the chosen beam is updated, the slot and channel jump back to the first ones in string order. A user who picks slot "3" and then tries another profile with the same slot has to pick it again, and misplaces the beam if they overlook the jump. Let callers set KeepSelection on BeamPmpData so that the user's last slot and channel picks return whenever the beam has them, even after a beam that lacks them. Callers should also be able to tell when a pick is missing on the current beam. Without the option, selection works as today.

UpdateChosenBeam always ends with a fresh selection. It orders the keys of Slots, takes the first one or null, and does the same for Channels. Nothing in those assignments looks at what was selected before, so the user's earlier choice is overwritten each time the method runs, even when the new beam has a slot or channel with the same index.

That matters because the selection decides where the beam sits. Someone comparing a few profiles of one family probably wants the same slot on each of them. Today each switch moves the placement to another slot without saying so, and the user has to notice and correct it.

Take a beam with slots "1", "2" and "3", where the user sets SelectedSlot to "3", and then a second beam with the same three keys. Under the present lines UpdateChosenBeam puts "1" into selectedSlot. With KeepSelection set to true, the same call gives "3". With KeepSelection left at false, it still gives "1", because the remembered pick is dropped at the start of the call.

The obvious small solution is to reuse selectedSlot itself: if the old value is among the new keys, leave it alone. I decide against that because selectedSlot mixes two things, what the user asked for and what the code fell back to. Suppose the user picks "3", passes over a beam that only has "1", and then reaches one with "1", "2" and "3". Reusing selectedSlot would by then hold "1" and would stay there. The user never chose "1".

So I keep the picks apart, in pickedSlot and pickedChannel. Only the setters of SelectedSlot and SelectedChannel write a value there; the fallback in UpdateChosenBeam does not. In the example above the middle beam gets "1" and the last one gets "3" again. The picks are assigned after the ContainsKey check, so a null that throws there never reaches them.

The behaviour has to be optional. BeamPmpHandler calls UpdateChosenBeam and works with the result, and it should get what it gets now until it asks for something else. KeepSelection is a plain bool that starts as false, which also means the update that runs during construction selects exactly as before. Changing the option does not touch the current selection; it only counts from the next update on.

The moment of switching the option on needs some care. If picks were recorded only while it is true, a user who first selects "2" and then ticks a box to keep it would lose "2" at the next beam. I therefore record picks in either state. The opposite danger is an old pick coming back: chosen on one beam, replaced by the default on the next, then revived because the option is turned on. Clearing both picks at the top of UpdateChosenBeam while KeepSelection is false prevents that.

I place that clearing before the check for a null ChosenBeam, so it applies whether or not a beam is chosen. With the option on, the picks survive a phase without a beam. The comment there speaks of clearing every derived value, and that stays correct, since a pick is the user's input and does not derive from the beam.

The choice itself is the same for slots and channels, while the dictionaries hold different value types. A small generic helper, SelectKey, takes the dictionary and the pick and returns the pick if the key exists, otherwise the first key in default string order. The ordering expression is the one in use now, so for keys "2" and "10" the default remains "10", and an empty dictionary still gives null. I leave that order alone on purpose: BeamPmpHandler sorts the same keys with the same OrderBy, and a different default here could disagree with its lists.

Falling back is still right when the pick does not exist, but with the option on it becomes easier to overlook, because the user now expects the choice to hold. That is why I add IsPickedSlotMissing and IsPickedChannelMissing. Each one is true when a beam is set, a pick is remembered and the beam's dictionary lacks it. For the pick "3" on a beam that only has "1", the first is true while SelectedSlot is "1". As soon as the user sets "1" explicitly, that becomes the pick and the property turns false.

Two edge cases follow from this. With no beam the dictionaries are null, and both properties return false, since there is nothing the pick could be missing from. On a beam without any slots, SelectedSlot is null and IsPickedSlotMissing is true if a slot was picked earlier. I think that is useful, as the user's slot really is unavailable there.

The order inside UpdateChosenBeam stays as it is. The selections are still set before GetUid is asked for the beam's UID, so if that throws, they already describe the new beam, as the existing comment says. Making that update all or nothing is a separate matter, and it would change more than the selection.

One point outside this class needs checking before the option is switched on in the page. BeamPmpHandler assigns SelectedSlot from SlotOffsetBox and SelectedChannel from ChannelOffsetBox. If refilling such a box selects its first item and that triggers the assignment, the first item would count as a pick and replace the real one. The handler would then have to preselect SelectedSlot and SelectedChannel in the boxes when it refills them. With the option off this makes no difference to the selected values.

A test should pin the default first: pick "3", update to a beam that also has "3", and expect the first key. With KeepSelection true it should expect "3", then the first key and a true IsPickedSlotMissing on a beam lacking it, then "3" again on a beam that has it. A further case picks with the option off, updates, turns the option on and updates again, expecting the first key both times. Channels deserve the same cases, because their pick has its own field and its own setter, and a mix-up between the two would otherwise go unnoticed.

@@ -66,6 +66,9 @@
                 else
                 {
                     this.selectedSlot = value ?? throw new ArgumentNullException(nameof(value));
+                    // Only a slot set here counts as a pick. The default that UpdateChosenBeam falls
+                    // back to is not remembered, so it cannot replace what the user asked for.
+                    this.pickedSlot = value;
                 }
             }
         }
@@ -99,6 +102,9 @@
                 else
                 {
                     this.selectedChannel = value ?? throw new ArgumentNullException(nameof(value));
+                    // As with the slot, only a channel set here counts as a pick. The default of a
+                    // new beam is not remembered.
+                    this.pickedChannel = value;
                 }
             }
         }
@@ -208,10 +214,66 @@
         internal double BackOffset { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the picked slot and channel are kept when the beam changes.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, which is the default, <see cref="UpdateChosenBeam">UpdateChosenBeam</see> always
+        /// selects the first slot and the first channel of the beam. When this is true, it selects the slot and
+        /// the channel that were last set through <see cref="SelectedSlot">SelectedSlot</see> and
+        /// <see cref="SelectedChannel">SelectedChannel</see>, and falls back to the first ones if the beam does
+        /// not have them. A new value takes effect with the next update and leaves the current selection alone.
+        /// </remarks>
+        internal bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current beam lacks the slot that was picked last.
+        /// </summary>
+        /// <remarks>
+        /// This is false when no beam is chosen or no slot pick is remembered.
+        /// </remarks>
+        internal bool IsPickedSlotMissing
+        {
+            get
+            {
+                return this.Slots != null
+                    && this.pickedSlot != null
+                    && !this.Slots.ContainsKey(this.pickedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current beam lacks the channel that was picked last.
+        /// </summary>
+        /// <remarks>
+        /// This is false when no beam is chosen or no channel pick is remembered.
+        /// </remarks>
+        internal bool IsPickedChannelMissing
+        {
+            get
+            {
+                return this.Channels != null
+                    && this.pickedChannel != null
+                    && !this.Channels.ContainsKey(this.pickedChannel);
+            }
+        }
+
+        /// <summary>
         /// Updates the slots, channels and section based on <see cref="AluBeamChooser.ChosenBeam">AluBeamChooser.ChosenBeam</see>.
         /// </summary>
+        /// <remarks>
+        /// The selected slot and channel are set anew as well. <see cref="KeepSelection">KeepSelection</see>
+        /// decides whether the last picks are taken into account.
+        /// </remarks>
         internal void UpdateChosenBeam()
         {
+            // Without KeepSelection a pick lasts only until the next update. Dropping it here makes
+            // sure that switching the option on later does not bring back a pick from an old beam.
+            if (!this.KeepSelection)
+            {
+                this.pickedSlot = null;
+                this.pickedChannel = null;
+            }
+
             // With no beam, every derived value is cleared together. The null Section then makes
             // GetOffset return null instead of working with stale data.
             if (this.BeamChooser.ChosenBeam is null)
@@ -230,13 +292,13 @@
             // index so it can be looked up by its key.
             this.Slots = templateData.SlotParams.ToDictionary(s => s.Index);
             this.Channels = templateData.ChannelParams.ToDictionary(c => c.Index);
-            // The default slot is the first key in the default string order, not in numeric order.
-            // For keys "2" and "10", "10" comes first. FirstOrDefault gives null when the beam has
-            // no slots, and GetOffset then returns null for the slot offset type.
-            this.selectedSlot = this.Slots.Keys.OrderBy(k => k).FirstOrDefault();
-            // This follows the same rule as the slot: the first key in string order, or null when
-            // there are no channels.
-            this.selectedChannel = this.Channels.Keys.OrderBy(k => k).FirstOrDefault();
+            // A remembered pick wins if the beam has that slot, otherwise the first slot is used.
+            // The result is null when the beam has no slots, and GetOffset then returns null for
+            // the slot offset type.
+            this.selectedSlot = SelectKey(this.Slots, this.pickedSlot);
+            // This follows the same rule as the slot: the pick if it exists, else the first key, or
+            // null when there are no channels.
+            this.selectedChannel = SelectKey(this.Channels, this.pickedChannel);
             // The section size is kept only for building the section offset in GetOffset.
             this.sectionSize = templateData.SectionSize;
 
@@ -245,6 +307,27 @@
             // the previous one.
             Guid uid = this.addin.BeamDb.GetUid(this.BeamChooser.ChosenBeam) ?? throw new InvalidOperationException("The chosen beam has no UID.");
             this.Section = this.addin.SectionDb.GetSection(uid);
+        }
+
+        /// <summary>
+        /// Selects the key of the slot or channel that is used after the beam was updated.
+        /// </summary>
+        /// <typeparam name="T">The type of the slot or channel data.</typeparam>
+        /// <param name="entries">The slots or channels of the beam.</param>
+        /// <param name="pickedKey">The remembered pick or null if there is none.</param>
+        /// <returns>Returns <paramref name="pickedKey"/> if the beam has it, otherwise the first key
+        /// or null if <paramref name="entries"/> is empty.</returns>
+        private static string SelectKey<T>(Dictionary<string, T> entries, string pickedKey)
+        {
+            // ContainsKey does not accept null, so a missing pick is sorted out first.
+            if (pickedKey != null && entries.ContainsKey(pickedKey))
+            {
+                return pickedKey;
+            }
+
+            // The first key is taken in the default string order, not in numeric order. For keys
+            // "2" and "10", "10" comes first.
+            return entries.Keys.OrderBy(k => k).FirstOrDefault();
         }
 
         /// <summary>
@@ -304,6 +387,12 @@
         private OffsetType offsetType;
         private string selectedSlot;
         private string selectedChannel;
+
+        // The last slot and channel set through the properties. They can name entries that the
+        // current beam does not have, so they must not be used as keys without a check.
+        private string pickedSlot;
+        private string pickedChannel;
+
         private (double width, double height) sectionSize;
     }
 }
